When the debug log grows past its size cap, the next write deletes the whole file and starts over. Everything logged before that moment is gone, often including the entries that lead up to the problem someone is chasing. We would like the log to roll over rather than vanish: when the cap is reached, keep the previous contents as a single archived file next to the current log. That archive should be readable the same way the current log is. Clearing the log should also remove the archive, so "clear" still means no log history is left.

Today `LogMessageAsync` builds a `FileInfo` for the resolved log path and checks `fi.Exists && fi.Length > MaxFileSizeBytes`. If the file is over the limit, it calls `fi.Delete()` and then appends the new message to a fresh file. The cap is 10 * 1024 * 1024 bytes, so a file of 10485761 bytes is thrown away on the next write, and the entry written afterwards, its timestamp line and the message, is all that is left. This keeps disk use bounded, but it wipes the history exactly when the log is at its most useful. The plugin only writes this file when debug logging is on, and the services that talk to the remote API send every request and failure through it. Losing the previous ten megabytes at an arbitrary point is a real gap in a diagnostic tool.

The simplest bounded alternative is one-step rotation. Instead of deleting the oversized file, I move it aside to a sibling name and let the append create a new current file. At most two files exist, each roughly under the cap, so the disk bound only doubles. I considered numbered generations (Log.1, Log.2, and so on). That needs a shifting loop and a retention setting, which is more than this plugin needs. I also considered truncating the head of the file. That means rewriting up to ten megabytes inside the lock on a logging path that should stay cheap. A rename is a single metadata operation.

For the archive name I derive from the current path rather than hard-coding a second `MapPath` call. I take the directory, the file name without extension, `.old`, and the original extension. `Plugins/<folder>/Log.txt` becomes `Log.old.txt` in the same folder, which also keeps it next to the current log whenever the folder name logic in `ResolveLogFilePath` changes. I cache the result in a static `_archivedLogFilePath` in the same style as `_logFilePath`. The lazy initialisation has the same benign race as the existing field: two threads compute the same string.

The rotation itself goes into a small static `RotateLogFile(FileInfo)`. It calls `File.Move(source, archive, true)` so an existing archive is overwritten; the previous archive is the oldest data and is the right thing to drop. If the move throws, for example because something else holds the archive open without allowing deletion, I fall back to `logFile.Delete()`. That is today's behaviour, so the size bound never gets worse than it is now. If the delete also throws, the exception reaches the outer catch in `LogMessageAsync` and the message is dropped silently, the same as before.

All of this runs while `FileLock` is held, so no concurrent writer in this process can append to the file between the size check and the move. After the move, `fi.Exists` is stale, but nothing after that point reads it. `fi.Directory!.Create()` is a no-op for an existing directory. The `FileStream` opened with `FileMode.Append` creates the new current file. The boundary stays where it is: a file of exactly 10485760 bytes is not rotated, because the comparison is strictly greater than, and the file can still overshoot the cap by one message before rotating.

`ClearLogFile` has to follow, or "clear" would leave up to ten megabytes of old entries behind and a later read of the archive would show stale data. I delete the archive path after the current file, each guarded by its own `Exists` check, inside the existing lock and try/catch. If deleting the current file throws, the catch swallows it and the archive survives that call. That matches how the method already gives up silently on the single file, and a retry of clear handles it.

Reading the archive needs a counterpart to `ReadAllBytesAsync`. I add `ReadArchivedBytesAsync`, which takes the lock, returns null when the archive does not exist, and returns null on any error, exactly like the existing reader. I also add `GetArchivedLogFilePath` alongside `GetLogFilePath`. The settings controller holds this logger and probably offers the current log for download, so it can later offer the archive too. I do not merge the archive into `ReadAllBytesAsync`: that method's result is probably served as the current log, and changing what it returns would change what existing callers get.

Nothing else moves. `LogMessageAsync` still returns immediately when `_showDebugInfo` is false, so the startup registration that passes true behaves as before, and the callers in the HTTP client and the two services keep calling the same method with the same arguments. The constant, its comment and the path of the current log are unchanged, so anything that points people at `Log.txt` stays valid.

As an example, take a current log of 10485761 bytes and a new message "request failed". Today that file is deleted and `Log.txt` ends up holding only the timestamp line and "request failed". With rotation, `Log.txt` is renamed to `Log.old.txt` and still holds all 10485761 bytes. The new `Log.txt` holds the timestamp and "request failed", and `ReadArchivedBytesAsync` returns those 10485761 bytes. With a log of 2048 bytes, nothing rotates and the message is appended as it is today.

Tests should pin down several cases. An oversized log is preserved under the `.old` name and not deleted. A second rotation overwrites the earlier archive. A file at exactly the cap is left alone. `ClearLogFile` removes both files. `ReadArchivedBytesAsync` returns null when no archive exists. Finally, a locked archive still leads to the oversized current file being removed, so the size bound holds.

@@ -11,6 +11,7 @@
     private const long MaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB
     private readonly bool _showDebugInfo;
     private static string _logFilePath;
+    private static string _archivedLogFilePath;
 
     #endregion
 
@@ -41,6 +42,32 @@
         return _logFilePath;
     }
 
+    private static string ResolveArchivedLogFilePath()
+    {
+        if (_archivedLogFilePath == null)
+        {
+            var logFilePath = ResolveLogFilePath();
+            var directory = Path.GetDirectoryName(logFilePath) ?? string.Empty;
+
+            _archivedLogFilePath = Path.Combine(directory,
+                $"{Path.GetFileNameWithoutExtension(logFilePath)}.old{Path.GetExtension(logFilePath)}");
+        }
+
+        return _archivedLogFilePath;
+    }
+
+    private static void RotateLogFile(FileInfo logFile)
+    {
+        try
+        {
+            File.Move(logFile.FullName, ResolveArchivedLogFilePath(), true);
+        }
+        catch
+        {
+            logFile.Delete();
+        }
+    }
+
     public async Task LogMessageAsync(string message)
     {
         try
@@ -55,7 +82,7 @@
             {
                 var fi = new FileInfo(ResolveLogFilePath());
                 if (fi.Exists && fi.Length > MaxFileSizeBytes)
-                    fi.Delete();
+                    RotateLogFile(fi);
                 fi.Directory!.Create();
 
                 await using var fs = new FileStream(fi.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -80,6 +107,10 @@
             var fi = new FileInfo(ResolveLogFilePath());
             if (fi.Exists)
                 fi.Delete();
+
+            var archive = new FileInfo(ResolveArchivedLogFilePath());
+            if (archive.Exists)
+                archive.Delete();
         }
         catch
         {
@@ -91,6 +122,26 @@
     }
 
     public string GetLogFilePath() => ResolveLogFilePath();
+
+    public string GetArchivedLogFilePath() => ResolveArchivedLogFilePath();
+
+    public async Task<byte[]> ReadArchivedBytesAsync()
+    {
+        await FileLock.WaitAsync();
+        try
+        {
+            var filePath = ResolveArchivedLogFilePath();
+            return !File.Exists(filePath) ? null : await File.ReadAllBytesAsync(filePath);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            FileLock.Release();
+        }
+    }
 
     public async Task<byte[]> ReadAllBytesAsync()
     {
